Once the player's health setting is overwritten at run time, the value from the config is lost until the config is loaded again. Callers should be able to read the configured health at any time and put the setting back to it, so temporary changes can be undone safely.

The constructor reads the playerHealth attribute straight into m_playerHealth, and the PlayerHealth setter writes to that same field. There is only one slot for two different things: what the config says and what is in force now. After the first assignment nothing in the object remembers the configured number, so a caller that wants to undo a boost has to have saved it beforehand or construct the settings again from the node.

I want the object itself to remember the configured number. I read the attribute once into a readonly field, defaultPlayerHealth, and start m_playerHealth from it. A small method, ResetPlayerHealth, then assigns that field back through PlayerHealth. Making PlayerHealth readonly would also protect the config value, but it would break any code that assigns it. Keeping the XmlNode around to read the attribute a second time would tie the settings to the document for the sake of a single float. Going through the property keeps it the one path by which the current health changes after construction.

Take a node with playerHealth="100". Today PlayerHealth starts at 100, and after a caller sets it to 250 the 100 is gone. With the change, PlayerHealth still starts at 100 and still returns 250 after the assignment, but defaultPlayerHealth stays 100 and ResetPlayerHealth brings PlayerHealth back to 100. If the attribute is absent, the fallback of 0.0f goes into both fields, so a reset gives 0. That matches the starting value, and I don't want a different fallback here.

The reset affects only this setting. The player model copies PlayerHealth into its own m_maxHealth, so a model that has already taken its copy keeps it, and the comment on the method should say so. The existing config test, which expects a PlayerHealth of 100, should hold unchanged. A new test should assign another value, check that defaultPlayerHealth has not moved, reset, and check that PlayerHealth equals the configured number again.

@@ -96,9 +96,11 @@
 		gservetest_run_during_menu = Item.ReadBool(node, "gservetest_run_during_menu", false);
 		gservetest_run_during_gameplay = Item.ReadBool(node, "gservetest_run_during_gameplay", false);
 
-		// This value is read from playerHealth last but stored in the field declared below the
+		// The playerHealth attribute is read last. It fills both the configured value, which stays
+		// fixed, and the current one, which PlayerHealth can change. Both are declared below the
 		// constructor.
-		m_playerHealth = Item.ReadFloat(node, "playerHealth", 0.0f);
+		defaultPlayerHealth = Item.ReadFloat(node, "playerHealth", 0.0f);
+		m_playerHealth = defaultPlayerHealth;
 	}
 	
 	/// <summary>
@@ -118,4 +120,18 @@
 			m_playerHealth = value;
 		}
 	}
+
+	/// <summary>
+	/// The player's health as configured. Setting PlayerHealth does not affect it.
+	/// </summary>
+	public readonly float defaultPlayerHealth;
+
+	/// <summary>
+	/// Puts PlayerHealth back to the configured value. Code that has already copied PlayerHealth
+	/// keeps its copy.
+	/// </summary>
+	public void ResetPlayerHealth()
+	{
+		PlayerHealth = defaultPlayerHealth;
+	}
 }
